The stock cupboard question on the fertiliser implementation dialog does not reliably keep the user's answer. If the dialog is closed while the question is unanswered, a definite answer is still stored as the preference, so next time the question appears already answered. The dialog also holds a second, unconnected copy of the same question in the same panel, which can take keyboard input that is then ignored. An unanswered question should leave the stored preference as it was, and there should be only one stock cupboard question to answer. Answers really given must still be remembered.

The dialog asks whether the fertiliser comes from the stock cupboard and remembers the reply in Settings.Land.FertiliserStockCupboard. Two things make that memory unreliable. One is in OnFormClosing, which stores a reply whether or not there is one. The other is in the layout of pnlStockCupboard, which holds two yes/no controls for one question. Both lead to the same end: the stored preference is not what the user said.

OnFormClosing calls the base method, then copies radStockCupboard.Value into the setting and saves. It never asks whether the control has been answered. The control does have an IsEmpty state, separate from Value, and the value that comes out of an empty control is probably a plain false, because a yes/no value has no third state to offer. An unanswered question is therefore written down as a No.

This is easy to reach. pnlStockCupboard starts with Visible set to false, so someone can open the dialog and close it again without ever seeing the question. Take a user with no stored preference who does just that. Under the present lines the setting goes from unset to whatever the empty control reports, most likely false. The next time the dialog opens, the question is probably already filled in with No, and the user is steered by a reply that was never given. With the new condition the assignment is skipped, the setting stays unset, and the question remains open.

Now take a user who picks Yes and closes the dialog. IsEmpty is false, so true is stored, both under the present lines and under the new ones. The same holds for a deliberate No: false is stored because it was chosen. The condition separates an absent reply from a negative one, and that is the only distinction missing here.

I considered clearing the setting when the control is empty, which would also avoid the false No. That would be wrong if a preference is already stored and the control happens to be empty for some other reason, since closing the dialog would then throw away a good value. Leaving the setting alone is the more careful choice. I also considered storing the reply only when the dialog is confirmed. That is a different rule: today a reply given before cancelling is remembered, and nothing in this problem calls for changing that. The call to Save stays unconditional for the same reason.

The second cause is yesNoRadio1. It is added to the client area of pnlStockCupboard right after radStockCupboard and ultraLabel2, and its own caption, ultraLabel2, reads "Stock Cupboard:" and carries its own tooltip of the same title. In Windows Forms the control added first lies in front, so radStockCupboard and yesNoRadio1 probably occupy the same spot, with the second hidden behind the first. A mouse user would not notice. A keyboard user can still move focus into yesNoRadio1, provided it accepts focus like other input controls, and change it there.

Whatever is chosen in yesNoRadio1 goes nowhere. Its setup gives it a location, a name, a size and a TabIndex of 2, but attaches no event handler, and OnFormClosing reads only radStockCupboard. So a user who tabs once too often and picks Yes on the covered control leaves the real one empty. Under the present lines the dialog then stores the empty control's value, probably false, the opposite of what was picked. This is where the two faults meet, and why I want to treat them together.

For the duplicate I prefer taking it out completely over setting TabStop to false or hiding it. A control that nobody can see and nothing reads has no use, and keeping it inert would leave a trap for whoever next arranges this panel. Its field, construction, initialisation calls, caption and tooltip object all have to go together, or the form would either fail to compile or keep half of the pair. The tooltip text stored in the form's resources under the ultraToolTipInfo4 key then probably has no reader. It does no harm, and I leave it there.

Nothing changes for callers. The fertiliser form creates this dialog and reads OneClick, and neither the constructor nor that property is touched. yesNoRadio1 and ultraLabel2 are private, so other classes cannot refer to them directly. The one outside effect is that FertiliserStockCupboard can now remain unset after the dialog closes. The form's setting is already treated as something that may have no value, but any other reader of it is worth a quick check.

A test should start with the setting unset, close the dialog unanswered and expect it still unset. It should then repeat with Yes and with No and expect true and false, and with a stored true and an untouched dialog expect true to survive. For the layout, it is enough to check that pnlStockCupboard contains exactly one yes/no control, and to tab through the visible panel by hand, confirming that focus leaves the question after one stop.

@@ -28,8 +28,6 @@
 		private Infragistics.Win.Misc.UltraPanel ultraPanel3;
 		private Infragistics.Win.Misc.UltraPanel pnlPerformedBy;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel1;
-		private ValraLin.Controls.Editors.YesNoRadio yesNoRadio1;
-		private Infragistics.Win.Misc.UltraLabel ultraLabel2;
 		#endregion Fields 
 
 		#region Constructors (1) 
@@ -68,7 +66,11 @@
 		{
 			base.OnFormClosing(e);
 
-			Settings.Land.FertiliserStockCupboard = radStockCupboard.Value;
+			// Leave the stored preference alone while the question is unanswered,
+			// otherwise a reply that was never given is preselected next time
+			if (radStockCupboard.IsEmpty == false)
+			{ Settings.Land.FertiliserStockCupboard = radStockCupboard.Value; }
+
 			Settings.Land.Save();
 		}
 
@@ -189,7 +191,6 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmImplementationType));
 			Infragistics.Win.Appearance appearance9 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
-			Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ultraToolTipInfo4 = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("", Infragistics.Win.ToolTipImage.Info, "Stock Cupboard", Infragistics.Win.DefaultableBoolean.Default);
 			this.pnlBasicDetails = new Infragistics.Win.Misc.UltraPanel();
 			this.lblAsPlanned = new Infragistics.Win.Misc.UltraLabel();
 			this.radAsPlan = new ValraLin.Controls.Editors.YesNoRadio();
@@ -203,8 +204,6 @@
 			this.lblResult = new Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel();
 			this.dialogSectionHeader3 = new ValraLin.Controls.DialogSectionHeader();
 			this.pnlStockCupboard = new Infragistics.Win.Misc.UltraPanel();
-			this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
-			this.yesNoRadio1 = new ValraLin.Controls.Editors.YesNoRadio();
 			this.ultraPanel3 = new Infragistics.Win.Misc.UltraPanel();
 			this.pnlPerformedBy = new Infragistics.Win.Misc.UltraPanel();
 			this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
@@ -217,7 +216,6 @@
 			((System.ComponentModel.ISupportInitialize)(this.ddBreed)).BeginInit();
 			this.pnlStockCupboard.ClientArea.SuspendLayout();
 			this.pnlStockCupboard.SuspendLayout();
-			((System.ComponentModel.ISupportInitialize)(this.yesNoRadio1)).BeginInit();
 			this.ultraPanel3.SuspendLayout();
 			this.pnlPerformedBy.ClientArea.SuspendLayout();
 			this.pnlPerformedBy.SuspendLayout();
@@ -372,8 +370,6 @@
 			// pnlStockCupboard.ClientArea
 			// 
 			this.pnlStockCupboard.ClientArea.Controls.Add(this.radStockCupboard);
-			this.pnlStockCupboard.ClientArea.Controls.Add(this.ultraLabel2);
-			this.pnlStockCupboard.ClientArea.Controls.Add(this.yesNoRadio1);
 			this.pnlStockCupboard.ClientArea.Controls.Add(this.lblStockCupboard);
 			this.pnlStockCupboard.Dock = System.Windows.Forms.DockStyle.Top;
 			this.pnlStockCupboard.Location = new System.Drawing.Point(0, 104);
@@ -383,27 +379,6 @@
 			this.pnlStockCupboard.TabIndex = 2;
 			this.pnlStockCupboard.Tag = "1";
 			this.pnlStockCupboard.Visible = false;
-			// 
-			// ultraLabel2
-			// 
-			this.ultraLabel2.Cursor = System.Windows.Forms.Cursors.Help;
-			this.ultraLabel2.Location = new System.Drawing.Point(24, 0);
-			this.ultraLabel2.Name = "ultraLabel2";
-			this.ultraLabel2.Size = new System.Drawing.Size(120, 23);
-			this.ultraLabel2.StyleSetName = "MandatoryLabel";
-			this.ultraLabel2.TabIndex = 714;
-			this.ultraLabel2.Text = "Stock Cupboard:";
-			ultraToolTipInfo4.ToolTipImage = Infragistics.Win.ToolTipImage.Info;
-			ultraToolTipInfo4.ToolTipTextFormatted = resources.GetString("ultraToolTipInfo4.ToolTipTextFormatted");
-			ultraToolTipInfo4.ToolTipTitle = "Stock Cupboard";
-			this.InfoToolTipManager.SetUltraToolTip(this.ultraLabel2, ultraToolTipInfo4);
-			// 
-			// yesNoRadio1
-			// 
-			this.yesNoRadio1.Location = new System.Drawing.Point(152, 0);
-			this.yesNoRadio1.Name = "yesNoRadio1";
-			this.yesNoRadio1.Size = new System.Drawing.Size(200, 23);
-			this.yesNoRadio1.TabIndex = 2;
 			// 
 			// ultraPanel3
 			// 
@@ -473,7 +448,6 @@
 			((System.ComponentModel.ISupportInitialize)(this.ddBreed)).EndInit();
 			this.pnlStockCupboard.ClientArea.ResumeLayout(false);
 			this.pnlStockCupboard.ResumeLayout(false);
-			((System.ComponentModel.ISupportInitialize)(this.yesNoRadio1)).EndInit();
 			this.ultraPanel3.ResumeLayout(false);
 			this.pnlPerformedBy.ClientArea.ResumeLayout(false);
 			this.pnlPerformedBy.ResumeLayout(false);
